Changing the fit mode of a page destination corrupts its coordinates. The array is only trimmed or padded, so surviving numbers keep their slots and get a new meaning. An XYZ destination switched to FitH shows its old left edge as the top. A FitR destination switched to XYZ shows its old bottom as the top and its right edge as a huge zoom. Switching the mode should keep every coordinate that both modes share at its correct meaning, and reset the rest to 0. FitR arrays should also come out with exactly six elements, as every other mode already does.

Today each coordinate property has its own switch on ZoomMode with a hard-coded slot index. Top reads slot 3 under XYZ, slot 2 under FitH and FitBH, and slot 5 under FitR. Left reads slot 2 under XYZ, FitV, FitR and FitBV. Bottom is slot 3 and Right is slot 4, both only under FitR. Zoom is slot 4 under XYZ. The setters repeat the same switches. The knowledge of which slot means what is spread over ten switch statements, and none of it is used when the mode itself changes.

The ZoomMode setter only rewrites the name in element 1 and calls ListAspect. ListAspect trims from the end or pads with zeros until the length fits the new mode. The numbers that survive stay exactly where they were. The comment in the setter admits this: changing [page, /XYZ, left, top, zoom] to FitH leaves slot 2, which held left, to be read as top. The file header tells callers to set coordinates after the mode. That is a workaround, and it only helps a caller that knows every value in advance. It does not help code that takes an existing destination and switches it from XYZ to FitH while keeping its top.

Consider [page, /XYZ, 10, 700, 1.5]. Today, setting FitH trims it to [page, /FitH, 10], and Top then reports 10 instead of 700. Now take [page, /FitR, 10, 20, 300, 400] switched to XYZ. ListAspect trims it to [page, /XYZ, 10, 20, 300], so Top reports 20 (the old bottom) and Zoom reports 30000 (the old right edge times 100). Both results are silently wrong.

I want the slot layout to live in one place. Then the properties and the mode change can share it. A private enum names the five coordinates, Left, Bottom, Right, Top and Zoom, and a static GetSlot method maps a mode and a coordinate to a slot index, or to -1 when the mode has no such slot. ReadCoordinate and WriteCoordinate wrap that lookup. They return 0 or drop the write for a missing slot, which is exactly what each property does today. The public properties shrink to one call each, so their observable results do not move. Zoom keeps its percent conversion and its clamp of negatives to 0 in the property itself, because those belong to the public percentage view and not to the stored factor.

With the layout in one place, the mode change becomes simple. Before renaming, I read all five coordinates under the old mode. Any coordinate the old mode lacks reads as 0, and the zoom is read as the raw stored factor. Then I rename and run ListAspect as before. After that I write the five values back under the new mode, and WriteCoordinate skips any coordinate the new mode has no slot for. In every mode, each slot after the name belongs to exactly one coordinate. XYZ uses 2, 3 and 4 for left, top and zoom. FitH and FitBH use 2 for top. FitV and FitBV use 2 for left. FitR uses 2 to 5 for left, bottom, right and top. So writing back overwrites every kept slot, and no stale value can survive under a new meaning.

I considered a different approach: rewrite the setter so it reads the public properties before the change and assigns them after. That would route the zoom through the percent conversion twice, with a multiply and a divide that can drift in floating point, and through the negative clamp. It would also call the virtual Top, which a subclass might override with behaviour meant for callers, not for reshaping the array. The raw helpers avoid both problems.

I also considered a table of per-mode layouts in place of the nested switch in GetSlot. A switch matches how the file already expresses mode decisions, needs no extra types, and keeps the layout readable next to the comment describing it.

With the new code, the first example reads left 10, top 700 and zoom factor 1.5. ListAspect trims to [page, /FitH, 10], and writing Top into slot 2 gives [page, /FitH, 700]. Left and Zoom have no FitH slot and are skipped, and Bottom and Right read 0 and are skipped too. Top now reports 700. For the FitR example, the values read are left 10, bottom 20, right 300 and top 400, with zoom 0 because FitR has no zoom. ListAspect trims to five elements, then slot 2 becomes 10, slot 3 becomes 400 and slot 4 becomes 0. The result is [page, /XYZ, 10, 400, 0], and Zoom reports 0 rather than 30000.

Some coordinates cannot carry over. Going from XYZ to Fit drops left, top and zoom, because Fit has no slots for them. Going back to XYZ then yields zeros, which is the same padding ListAspect produces today. Going from FitH to FitV gives a left of 0, because FitH never had a left. Previously the old top would have been read as left. That is the intended difference, and the file header has to describe it instead of telling callers to set coordinates afterwards.

ListAspect currently pads FitR up to six elements and never trims it, so a seven-element array keeps its trailing junk. Every other mode is trimmed, and all but Fit and FitB are also padded. With slot ownership now exact, extra elements after slot 5 are meaningless, so FitR gets the same trim loop. The summary comment on ListAspect and the comment that explained the missing trim both need updating. A caller only notices this when a FitR array is longer than six. That is malformed data anyway, and it now leaves the setter at the spec length.

Some behaviour does not change. Assigning the mode that is already set still does nothing, because the comparison against this.ZoomMode stays in front. If element 1 is not a name, the getter still reports XYZ, and the setter still fails on the null cosZoomMode. The coordinate reads before that point do not touch the array, so a failing assignment leaves the array exactly as it was. A name the getter does not recognise reads as XYZ, so its slots 2 to 4 are carried over as left, top and zoom. That matches how the properties already interpret such an array.

Tests should cover a few cases. XYZ to FitH keeps top and drops left. FitH to XYZ puts top into slot 3 and zeroes left and zoom. FitR to XYZ keeps left and top and zeroes zoom. XYZ to FitR keeps left and top and zeroes bottom and right. A seven-element FitR array that gets any mode change ends with the target length. The zoom factor should survive an XYZ to FitR to XYZ round trip only as 0, while XYZ to XYZ leaves 1.5 untouched. The existing property tests for reads, dropped writes and percent conversion should pass unchanged, since the properties map to the same slots as before.

@@ -2,9 +2,10 @@
  * Exposes a PDF destination array, held in DestinationArray, through typed properties. Element 1
  * names the fit mode, and what the later elements mean depends on that mode. Each coordinate
  * property therefore reads ZoomMode first and then uses the slot that mode defines. For a mode
- * with no such slot it returns 0 and drops writes. Setting ZoomMode renames element 1 and calls
- * ListAspect to resize the array, so coordinates should be set after the mode. Zoom is a
- * percentage, while the array stores a factor.
+ * with no such slot it returns 0 and drops writes. Setting ZoomMode renames element 1, calls
+ * ListAspect to resize the array and then moves every coordinate the new mode carries into its
+ * new slot, so a top set under XYZ is still the top under FitH. Coordinates the old mode lacked
+ * come out as 0. Zoom is a percentage, while the array stores a factor.
  */
 using Mivoza.Pdf.Core;   
 using Mivoza.Pdf.Core.Cos;
@@ -53,159 +54,81 @@
                 return zoomMode;
 			}
             set {
-                // Assigning the current mode does nothing, so ListAspect runs only on a real
+                // Assigning the current mode does nothing, so the array is reshaped only on a real
                 // change. The new name is the enum member's name with a slash added, for example
                 // FitBH becomes "/FitBH".
                 if (value != this.ZoomMode) {
+                    // Read every coordinate under the old mode first. Coordinates the old mode has
+                    // no slot for read as 0, and the zoom is kept as the stored factor.
+                    double[] coordinates = new double[AllCoordinates.Length];
+                    for (int i = 0; i < AllCoordinates.Length; i++) {
+                        coordinates[i] = this.ReadCoordinate(AllCoordinates[i]);
+                    }
+
                     PdfCosName cosZoomMode = this.DestinationArray[1] as PdfCosName;
                     cosZoomMode.Value = "/" + value.ToString();
-                    // Kept slots keep their old values without reinterpretation. Changing [page,
-                    // /XYZ, left, top, zoom] to FitH trims the array to three elements, and slot
-                    // 2, which held left, is now read as top.
                     this.ListAspect();
+
+                    // Every slot after the name belongs to one coordinate of the new mode, so
+                    // writing them all back leaves no stale value behind. Changing [page, /XYZ,
+                    // left, top, zoom] to FitH gives [page, /FitH, top].
+                    for (int i = 0; i < AllCoordinates.Length; i++) {
+                        this.WriteCoordinate(AllCoordinates[i], coordinates[i]);
+                    }
                 }
             }
 		}
 
 		public virtual double Top {
 			get {
-                double top = 0;
-
-                // Slot layout by mode: XYZ is [page, name, left, top, zoom], FitH and FitBH are
-                // [page, name, top], FitR is [page, name, left, bottom, right, top]. Fit, FitB,
-                // FitV and FitBV have no top, so they return 0.
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ: {
-                            top = this.DestinationArray.GetElementAsNumber(3);
-                            break;
-                        }
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH: {
-                            top = this.DestinationArray.GetElementAsNumber(2);
-                            break;
-                        }
-                    case PdfDestinationZoomMode.FitR: {
-                            top = this.DestinationArray.GetElementAsNumber(5);
-                            break;
-                        }
-                }
-
-				return top;
+                // Fit, FitB, FitV and FitBV have no top, so they return 0. GetSlot holds the
+                // slot layout for every mode.
+                return this.ReadCoordinate(Coordinate.Top);
 			}
 			set {
                 // Writes go to the same slot the getter reads, and that slot must already exist.
                 // ListAspect provides it after a mode change. In modes without a top the value is
                 // dropped.
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ: {
-                            this.DestinationArray[3] = new PdfCosNumber(value);
-                            break;
-                        }
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH: {
-                            this.DestinationArray[2] = new PdfCosNumber(value);
-                            break;
-                        }
-                    case PdfDestinationZoomMode.FitR: {
-                            this.DestinationArray[5] = new PdfCosNumber(value);
-                            break;
-                        }
-                }
+                this.WriteCoordinate(Coordinate.Top, value);
 			}
 		}
 
 		public double Left {
 			get {
-                double left = 0.0;
-
                 // Left shares slot 2 across XYZ, FitV, FitR and FitBV. The other modes report 0.
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ:
-                    case PdfDestinationZoomMode.FitV:
-                    case PdfDestinationZoomMode.FitR:
-                    case PdfDestinationZoomMode.FitBV: {
-                            left = this.DestinationArray.GetElementAsNumber(2);
-                            break;
-                        }
-                }
-
-                return left;
+                return this.ReadCoordinate(Coordinate.Left);
 			}
 			set {
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ:
-                    case PdfDestinationZoomMode.FitV:
-                    case PdfDestinationZoomMode.FitR:
-                    case PdfDestinationZoomMode.FitBV: {
-                            this.DestinationArray[2] = new PdfCosNumber(value);
-                            break;
-                        }
-                }
+                this.WriteCoordinate(Coordinate.Left, value);
 			}
 		}
 
 		public double Bottom {
 			get {
-                double bottom = 0.0;
-
                 // Only FitR carries a bottom, in slot 3, so every other mode reads 0 and ignores
                 // writes.
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.FitR: {
-                            bottom = this.DestinationArray.GetElementAsNumber(3);
-                            break;
-                        }
-                }
-
-                return bottom;
+                return this.ReadCoordinate(Coordinate.Bottom);
 			}
 			set {
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.FitR: {
-                            this.DestinationArray[3] = new PdfCosNumber(value);
-                            break;
-                        }
-                }
+                this.WriteCoordinate(Coordinate.Bottom, value);
 			}
 		}
 
 		public double Right {
 			get {
-                double right = 0.0;
-                switch (this.ZoomMode) {
-                    // Only FitR carries a right edge, in slot 4.
-                    case PdfDestinationZoomMode.FitR: {
-                            right = this.DestinationArray.GetElementAsNumber(4);
-                            break;
-                        }
-                }
-
-                return right;
+                // Only FitR carries a right edge, in slot 4.
+                return this.ReadCoordinate(Coordinate.Right);
 			}
 			set {
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.FitR: {
-                            this.DestinationArray[4] = new PdfCosNumber(value);
-                            break;
-                        }
-                }
+                this.WriteCoordinate(Coordinate.Right, value);
 			}
 		}
 
 		public double Zoom {
 			get {
-                double zoom = 0.0;
-
                 // Only XYZ carries a zoom, in slot 4, stored as a factor. A stored 1.5 reads as
                 // 150, and any other mode reads 0.
-                switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ: {
-                            zoom = this.DestinationArray.GetElementAsNumber(4); 
-                            break;
-                        }
-                }
-
-                return zoom * 100;
+                return this.ReadCoordinate(Coordinate.Zoom) * 100;
 			}
             set {
                 // Negative percentages are clamped before conversion, so -20 stores 0 and 150
@@ -213,19 +136,115 @@
                 if (value < 0) {
                     value = 0;
                 }
-				switch (this.ZoomMode) {
-                    case PdfDestinationZoomMode.XYZ: {
-                            this.DestinationArray[4] = new PdfCosNumber(value/100.0);
-                            break;
-                        }
-                }
-			}
+                this.WriteCoordinate(Coordinate.Zoom, value / 100.0);
+			}
+		}
+
+		/// <summary>
+		/// The numbers a destination array can carry after the page and the mode name.
+		/// </summary>
+		private enum Coordinate {
+			Left,
+			Bottom,
+			Right,
+			Top,
+			Zoom
+		}
+
+		private static readonly Coordinate[] AllCoordinates = new Coordinate[] {
+			Coordinate.Left, Coordinate.Bottom, Coordinate.Right, Coordinate.Top, Coordinate.Zoom
+		};
+
+        /// <summary>
+        /// Returns the array slot that holds the coordinate in the given mode, or -1 when the mode
+        /// has none. XYZ is [page, name, left, top, zoom], FitH and FitBH are [page, name, top],
+        /// FitV and FitBV are [page, name, left], FitR is [page, name, left, bottom, right, top],
+        /// and Fit and FitB carry no coordinates.
+        /// </summary>
+		private static int GetSlot(PdfDestinationZoomMode mode, Coordinate coordinate) {
+			switch (coordinate) {
+				case Coordinate.Left: {
+                    switch (mode) {
+                        case PdfDestinationZoomMode.XYZ:
+                        case PdfDestinationZoomMode.FitV:
+                        case PdfDestinationZoomMode.FitR:
+                        case PdfDestinationZoomMode.FitBV:
+                            return 2;
+                    }
+
+                    break;
+				}
+
+				case Coordinate.Top: {
+                    switch (mode) {
+                        case PdfDestinationZoomMode.XYZ:
+                            return 3;
+                        case PdfDestinationZoomMode.FitH:
+                        case PdfDestinationZoomMode.FitBH:
+                            return 2;
+                        case PdfDestinationZoomMode.FitR:
+                            return 5;
+                    }
+
+                    break;
+				}
+
+				case Coordinate.Bottom: {
+                    if (mode == PdfDestinationZoomMode.FitR) {
+                        return 3;
+                    }
+
+                    break;
+				}
+
+				case Coordinate.Right: {
+                    if (mode == PdfDestinationZoomMode.FitR) {
+                        return 4;
+                    }
+
+                    break;
+				}
+
+				case Coordinate.Zoom: {
+                    if (mode == PdfDestinationZoomMode.XYZ) {
+                        return 4;
+                    }
+
+                    break;
+				}
+			}
+
+			return -1;
+		}
+
+        /// <summary>
+        /// Reads the raw number for the coordinate under the current mode, or 0 when the mode has
+        /// no slot for it. The zoom comes back as the stored factor.
+        /// </summary>
+		private double ReadCoordinate(Coordinate coordinate) {
+            int slot = GetSlot(this.ZoomMode, coordinate);
+            if (slot < 0) {
+                return 0.0;
+            }
+
+            return this.DestinationArray.GetElementAsNumber(slot);
+		}
+
+        /// <summary>
+        /// Writes the raw number for the coordinate under the current mode, and drops it when the
+        /// mode has no slot for it.
+        /// </summary>
+		private void WriteCoordinate(Coordinate coordinate, double value) {
+            int slot = GetSlot(this.ZoomMode, coordinate);
+            if (slot >= 0) {
+                this.DestinationArray[slot] = new PdfCosNumber(value);
+            }
 		}
 
         /// <summary>
         /// Trims from the end or pads with 0.0 numbers so the length fits the mode: XYZ gets 5, Fit
-        /// and FitB get 2, FitH, FitBH, FitV and FitBV get 3. Elements 0 and 1 always survive
-        /// because no branch trims below 2.
+        /// and FitB get 2, FitH, FitBH, FitV and FitBV get 3, FitR gets 6. Elements 0 and 1 always
+        /// survive because no branch trims below 2.
         /// </summary>
         private void ListAspect() {
 			switch (this.ZoomMode) {
@@ -265,8 +284,11 @@
 					break;
 				}
 
-				// FitR is only padded up to 6 and never trimmed, so extra trailing elements stay.
 				case PdfDestinationZoomMode.FitR: {
+					while (this.DestinationArray.Length > 6) {
+                        this.DestinationArray.RemoveAt(this.DestinationArray.Length - 1);
+					}
+
 					while (this.DestinationArray.Length < 6) {
                         this.DestinationArray.Add(new PdfCosNumber(0.0));
 					}
